The label and city-change tests in `UITests` spell out the same scene setup by hand more than once. Two tests each build a `LabelCard`, give it a title, and attach a code-managed `Title` label. The city push test repeats the creation and subscription of a `CityWatcher` for its freed control. These copies have to stay in step, and they bury the few values each test is really about. Please have each kind of setup described in one place, so that the tests show only what differs. Scene object names, subscriptions, cases and assertions must all stay as they are.

The setup for a code-managed title takes four statements: create a `Card` object with a `LabelCard`, assign `title`, call `Label(card, "Title")`, and set `managedType` to `ManagedType.CodeManaged`. `CodeManagedLabelShowsItsControlsGetterAndLocalizedLabelItsKey` and `FormatShapesTheGettersText` both contain those four statements, and the only difference is the title value: the literal `Ashford` in one and the `text` parameter in the other. In the push test, the lambda that makes the watchers creates a `CityWatcher` and subscribes it to `DALBELIXDataSources.City`. The freed control right after it does the same two things with another name and a fixed key.

None of this is wrong today, but the copies carry a hidden agreement. The label only works as a title if its object is called `Title` and its type is code-managed, and nothing ties the two tests together on that. If someone changes how a code-managed label is prepared in one test, the other can quietly go on testing an older arrangement. The freed control has a sharper version of the same problem: it is only a fair comparison with the key 7 watcher if both are subscribed in exactly the same way.

I want three small static helpers next to `Label`. `Card` takes the title and returns the `LabelCard`. `CodeManagedTitle` takes a card and returns its `Title` label with the code-managed type set. `Watcher` takes an object name and a key and returns a subscribed `CityWatcher`. `Label` already sets the pattern for this, being a static helper that builds an object and hands back its component, so the new ones read as more of the same. `CodeManagedTitle` goes through `Label` and so keeps its order of parenting the object before adding the component.

I considered a single helper that builds the card and the label together and returns only the label. It would suit the format test, which never touches the card once the label exists, but the first test also hangs a `Caption` label on the same card and needs a reference to it. Returning both would take a tuple or an out parameter for little gain. With two helpers that compose, the format test can write `CodeManagedTitle(Card(text))` and the first test can keep its `card` variable.

Another option is a generic helper that wraps `new GameObject(name).AddComponent<T>()`. It would cover more call sites, but it would only shorten the construction and leave the repeated wiring, the `managedType` assignment and the subscription, exactly where it is. It would also need a type constraint compatible with that of `AddComponent`. The duplication worth removing is the wiring, so I prefer helpers that say what the object is for.

The format assignment stays in the theory itself. The first test does not set `managedFormat`, and passing a format through the helper would make it state one, which might differ from whatever the label starts with. Leaving `title.managedFormat = format` visible also keeps the subject of that test in its body, just before the frame runs.

Tracing a few inputs shows the scenes do not change. For the row with `ManagedFormat.LocationName` and `:camp`, the present lines give a `Card` whose `title` is `:camp` and a code-managed `Title` label under it; the helpers make the same objects in the same order, and the row still expects `Camp`. For key 8, the lambda currently makes an object named `Watcher8` subscribed to key 8, and `Watcher("Watcher" + key, key)` does the same. The freed control is still named `Freed` and subscribed to key 7. `ToArray` stays, so the three watchers are still created once, in the order 7, 8, 0, before the freed one.

No new test is called for, since the outcome under test is the same and the existing cases already run through every helper. What matters is that every data row and assertion stays untouched, and that `freed` is still released explicitly through `getPublisher().Free(freed)` in the test body. That release is the behaviour being checked, so it does not belong in a setup helper. The comments about the keys and the freed control remain true as written.

@@ -60,12 +60,38 @@
             return go.AddComponent<ManagedLabel>();
         }
 
+        /// <summary>
+        /// Creates the control that owns the labels; its getter for the `Title` label returns
+        /// `title`.
+        /// </summary>
+        static LabelCard Card(string title) {
+            var card = new GameObject("Card").AddComponent<LabelCard>();
+            card.title = title;
+            return card;
+        }
+
+        /// <summary>
+        /// Adds the `Title` label to `card` and has it take its text from the card's getter.
+        /// </summary>
+        static ManagedLabel CodeManagedTitle(LabelCard card) {
+            var title = Label(card, "Title");
+            title.managedType = ManagedType.CodeManaged;
+            return title;
+        }
+
+        /// <summary>
+        /// Creates a control subscribed to `key` of the city table; key 0 is the whole table.
+        /// </summary>
+        static CityWatcher Watcher(string name, int key) {
+            var watcher = new GameObject(name).AddComponent<CityWatcher>();
+            watcher.AddSubsciption(DALBELIXDataSources.City, key);
+            return watcher;
+        }
+
         [Fact]
         public void CodeManagedLabelShowsItsControlsGetterAndLocalizedLabelItsKey() {
-            var card = new GameObject("Card").AddComponent<LabelCard>();
-            card.title = "Ashford";
-            var title = Label(card, "Title");
-            title.managedType = ManagedType.CodeManaged;
+            var card = Card("Ashford");
+            var title = CodeManagedTitle(card);
             var localized = Label(card, "Caption");
             localized.setResourcesLocalizedKey("ACCEPT_IN_CLAN");
             // Label text is set during a frame, so both assertions follow one frame with a 0.1 s
@@ -100,10 +126,7 @@
         [InlineData(ManagedFormat.LocationName, ":camp", "Camp")]
         [InlineData(ManagedFormat.DateTime, "Ashford", "Ashford")]
         public void FormatShapesTheGettersText(ManagedFormat format, string text, string shown) {
-            var card = new GameObject("Card").AddComponent<LabelCard>();
-            card.title = text;
-            var title = Label(card, "Title");
-            title.managedType = ManagedType.CodeManaged;
+            var title = CodeManagedTitle(Card(text));
             title.managedFormat = format;
             PlayerLoop.RunFrame(0.1f);
             Assert.Equal(shown, title.lbl.text);
@@ -135,13 +158,9 @@
             new GameObject("DALBELIXSender").AddComponent<DALBELIXSender>();
             // Key 7 is the pushed city, key 8 is another city and key 0 subscribes to the whole
             // table.
-            var watchers = new[] { 7, 8, 0 }.Select(key => {
-                var watcher = new GameObject("Watcher" + key).AddComponent<CityWatcher>();
-                watcher.AddSubsciption(DALBELIXDataSources.City, key);
-                return watcher;
-            }).ToArray();
-            var freed = new GameObject("Freed").AddComponent<CityWatcher>();
-            freed.AddSubsciption(DALBELIXDataSources.City, 7);
+            var watchers = new[] { 7, 8, 0 }
+                .Select(key => Watcher("Watcher" + key, key)).ToArray();
+            var freed = Watcher("Freed", 7);
             // The freed control subscribes to key 7, so its zero count shows that `Free` removed
             // the subscription.
             freed.getPublisher().Free(freed);
